The opener checks used by the tests can only confirm that something was opened. Nothing checks that an action opened nothing at all, for example a dialog that is cancelled or a button that should stay inert. Worse, asking for "opened exactly these" with an empty list passes without ever looking at what the opener recorded. Tests need a dependable way to assert that no browser, mail client or log viewer was launched since the opener was last reset. The check should give background openers a short grace period to appear before it passes.

Today `AssertOpened` builds an empty `lines` array and loops while `lines.Length < targets.Length` and the 10-second deadline has not passed. Inside the loop it rereads the file the fake `xdg-open` script appends to. Then it compares the sorted targets with the sorted lines. When `targets` is empty, the loop condition `0 < 0` is false from the start, so the body never runs. The file is never read, and the assertion compares an empty sequence with the untouched empty `lines`. A call like `AssertOpened()` therefore passes whatever the program launched. That is a silent hole in what looks like a strict check.

The need behind fixing it is real. Tests around buying, the home page, support mail and the log viewer all reset the opener with `ForgetOpened` and then expect specific targets. The natural companion tests check that a cancelled choice or a disabled path launches nothing, and today they have no way to say so.

Openers start in the background. The script is run by whatever the program hands the target to, and it appends a line when it gets round to it. So "nothing was opened" cannot be decided by one look at the file. A single read right after the action would nearly always pass, even if an opener was about to write. The check has to watch the file for a while and fail as soon as any line appears. I give it a fixed quiet period of 2 seconds in a new private static field next to `OpenedFile`. That is long enough for a shell script to start and append, and short enough not to slow a test run much. I make the value a named field rather than a literal, so the one place that decides how patient the check is stands beside the file it watches.

I also add a separate public method, `AssertNothingOpened`, rather than only patching the empty case inside `AssertOpened`. A test that means "nothing" reads better when it says so. The empty-targets path of `AssertOpened` delegates to it, so a zero-argument call now checks what it appears to check instead of passing vacuously. No existing call passes zero targets, since every current use names one or two URLs or the text log path. Their behaviour does not change: the early return only fires when `targets.Length == 0`.

The file reading is pulled into a small private helper, `ReadOpened`, used by both checks. It returns the file's lines, or an empty array when the file does not exist. There is one small difference from the present expression. Today a missing file keeps whatever `lines` held before. With the helper, a missing file reads as empty. The file only vanishes through `ForgetOpened`, which a test does not call in the middle of an assertion, so callers see no difference. It also means both checks share one definition of "what has been recorded so far".

In `AssertNothingOpened` I read once before waiting, then sleep 50 ms and reread while nothing is recorded and the deadline has not passed. Unlike the `for` loop in `AssertOpened`, this shape guarantees a read after the final sleep. The verdict therefore covers the whole quiet period, not a moment 50 ms short of it. As soon as a line shows up, the loop stops early and `Xunit.Assert.Empty(lines)` fails. The xunit failure message lists what was opened, which tells the test author what actually launched.

Here is an example. Suppose a test resets the opener, triggers an action that wrongly opens the buy page, and calls `AssertOpened()` with no targets. Under the present lines the loop is skipped and `lines` stays empty, so the test passes even though the script wrote the buy URL. Under the new lines the call goes to `AssertNothingOpened`, which finds the URL line within the first reads and fails with that URL in the message. In the opposite case, where nothing launches, the new check polls for about 2 seconds, finds no file, and passes.

A second example covers the unchanged path. A call such as `AssertOpened(Settings.Default.DownloadPageUrl)` still skips the early return, because it has one target. It polls up to 10 seconds until at least one line is present and compares the sorted sequences exactly as before. The only change there is that the reread goes through `ReadOpened`.

There are edge cases worth stating. The quiet period cannot prove that an opener will never run, only that none ran within 2 seconds. That is the same trade-off the existing 10-second wait makes in the other direction, and the doc comment says the check watches for the quiet period first. A leftover line written by an opener started before `ForgetOpened` but finishing after it would fail the new check. That is arguably the right outcome, since it exposes a test that did not wait for its own openers. I update the doc comment of `AssertOpened` so it no longer implies that every call waits for targets, and so it mentions what the empty case now means.

Tests that should pin this down include one that performs an action known to open nothing and calls `AssertNothingOpened`. A negative case would trigger a known opener and expect `AssertNothingOpened` to throw, ideally within well under the quiet period, since it stops on the first line. A third would confirm that `AssertOpened()` with no arguments now behaves the same way instead of passing regardless.

@@ -22,6 +22,9 @@
     {
         public static string Root { get; private set; }
         private static string OpenedFile;
+        // How long a check that nothing was opened gives the openers, which start in the
+        // background, to show up before it passes.
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
 
         [ModuleInitializer]
         internal static void Initialize()
@@ -63,16 +66,45 @@
 
         /// <summary>
         /// Asserts that since ForgetOpened the desktop's opener was asked to open just these, in
-        /// any order (openers run side by side); waits 10 s at most for them.
+        /// any order (openers run side by side); waits 10 s at most for them. Given no targets,
+        /// it asserts as AssertNothingOpened does that nothing was opened.
         /// </summary>
         public static void AssertOpened(params string[] targets)
         {
+            if (targets.Length == 0)
+            {
+                AssertNothingOpened();
+                return;
+            }
             string[] lines = new string[0];
             for (DateTime end = DateTime.Now.AddSeconds(10); lines.Length < targets.Length && DateTime.Now < end; System.Threading.Thread.Sleep(50))
             {
-                lines = File.Exists(OpenedFile) ? File.ReadAllLines(OpenedFile) : lines;
+                lines = ReadOpened();
             }
             Xunit.Assert.Equal(targets.OrderBy(t => t, StringComparer.Ordinal), lines.OrderBy(t => t, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Asserts that since ForgetOpened the desktop's opener was asked to open nothing; as
+        /// openers start in the background, it watches for them for the quiet period first and
+        /// fails as soon as one shows up.
+        /// </summary>
+        public static void AssertNothingOpened()
+        {
+            DateTime end = DateTime.Now.Add(QuietPeriod);
+            string[] lines = ReadOpened();
+            while (lines.Length == 0 && DateTime.Now < end)
+            {
+                System.Threading.Thread.Sleep(50);
+                lines = ReadOpened();
+            }
+            Xunit.Assert.Empty(lines);
+        }
+
+        // What the desktop's opener recorded since ForgetOpened, one target a line.
+        private static string[] ReadOpened()
+        {
+            return File.Exists(OpenedFile) ? File.ReadAllLines(OpenedFile) : new string[0];
         }
 
         /// <summary>
